FernVineRush only works in arenas with four player positions or fewer. Its target table has exactly four slots and only the events Hurt1 to Hurt4 are understood. A larger player line makes the ability fail before its animation starts. So does a prefab with fewer m_nipples transforms than the arena has positions. We want the ability to hit every living pawn on the player line whatever its size, with HurtN striking position N. Slots without a configured transform should still be hit. Arenas of four or fewer positions must behave exactly as they do now.

Execute allocates `m_targets` as a fixed array of four entries, then loops over every entry of `playerPositions`. For each position it writes `m_targets[i]` and sets `m_nipples[i].localScale`. The comment above the allocation states the limits plainly: at most four player positions, and at least as many `m_nipples` entries as positions. Neither limit is enforced. A fifth position makes `m_targets[4]` throw IndexOutOfRangeException inside the coroutine, before `base.Execute()` ever runs. A short `m_nipples` array throws the same way at the first missing index. HandleAnimationEvent has the number four built in as well, as four near-identical switch cases, one for each of Hurt1 to Hurt4.

Take two examples. In an arena of six positions, the current code reaches i = 4 and throws, so the attack never plays. After the change, `m_targets` has six entries, and Hurt5 and Hurt6 strike positions four and five when those pawns are alive. In an arena of three positions, the current code leaves `m_targets[3]` at its default null, and Hurt4 is silently skipped.

That second case constrains the sizing. Sizing `m_targets` to `playerPositions.Length` alone would give a three-position arena an array of three. Hurt4 would then no longer match a slot and would fall through to `base.HandleAnimationEvent`, which is a behaviour change. So I size the array to `Mathf.Max(MinimumSlots, playerPositions.Length)`, with `MinimumSlots` at 4. Small arenas keep their four slots, Hurt1 to Hurt4 always map to a slot, and larger arenas get one slot per position. I use `Mathf` because the file already imports UnityEngine, so no extra import is needed.

For the events, I could simply add Hurt5 and Hurt6 cases. That only moves the ceiling and keeps the copy-paste pattern. Instead, HandleAnimationEvent asks a small parser, `TryGetHurtSlot`, whether a key names a slot. The key must start with `HurtEventPrefix` under an ordinal comparison. The rest must parse as a plain decimal number, using `NumberStyles.None` with the invariant culture, so signs, whitespace and thousands separators are rejected. The number must also lie between 1 and `m_targets.Length`.

The parser also rejects a leading zero. Today "Hurt01" is not one of the cases, so it reaches the base handler, and it should keep doing that. Likewise, "Hurt5" in a four-slot arena fails the range check and goes to the base handler, as it does now. A null key fails the null check and reaches the base handler, which matches the switch's default branch. When a slot matches but its entry is null, the hit is skipped, as before.

For the transforms, both scale assignments go through `SetNippleScale`. It returns early when `slot` is at or beyond `m_nipples.Length`, and otherwise writes a uniform scale. The target is still recorded for that slot, so a pawn without a configured transform still takes its hit. The shorter array only costs the visual marker. A slot that does have a transform gets exactly the scale it gets today: one for a living pawn, zero for an empty or dead position.

I am deliberately not guarding against `m_nipples` itself being null or holding null elements. Those cases fail today, and they are serialized prefab misconfigurations rather than part of supporting larger arenas. I am also leaving the case of an event arriving before Execute unchanged. For the keys that matter it still fails on a null `m_targets`, much as it does now.

Two comments need updating because they would otherwise be wrong. The header says the events are Hurt1 to Hurt4; it now describes HurtN counting from one and the behaviour for slots without a transform. The comment claiming at most four positions is replaced by one that explains the minimum of four. The hide comment on the zero scale still holds. Nothing public changes. The type name is still what the scene code returns for Ability1. The battle-flow test that counts vine hits by checking that the executor is a FernVineRush still sees one hurt per HurtN event on a living slot.

Tests should cover the following. A six-position arena where Hurt5 and Hurt6 hurt positions four and five. A three-position arena where Hurt4 hurts nobody and does not reach the base handler. A four-position arena where Hurt5 and "Hurt01" still go to the base handler. An `m_nipples` array shorter than the player line, where Execute finishes and every living pawn is still hurt.

@@ -1,8 +1,9 @@
 /*
  * FernVineRush is a multi-hit ability against the player line. Before the shared routine runs, it
  * records the living pawn at each player position and shows or hides the m_nipples transform with
- * the same index. The animation events Hurt1 to Hurt4 then each hurt the pawn recorded for one
- * slot.
+ * the same index. The animation events Hurt1, Hurt2 and so on then each hurt the pawn recorded for
+ * one slot, counting from one, so arenas with more than four player positions are supported. A slot
+ * without a matching m_nipples entry is still hit but has no transform to show or hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,24 +16,27 @@
         [SerializeField] private Transform[] m_nipples;
         private IBattlePawn[] m_targets;
 
+        private const string HurtEventPrefix = "Hurt";
+        private const int MinimumSlots = 4;
+
         protected override IEnumerator Execute()
         {
-            // Holds four entries, so the arena may have at most four player positions, and
-            // m_nipples needs at least as many entries as there are positions.
-            m_targets = new IBattlePawn[4];
             BattlePositionInfo[] playerPositions = SelveNexGame.ATInstance.battleController.currentArena.playerPositions;
+            // Always at least four entries so Hurt1 to Hurt4 keep mapping to a slot in a smaller
+            // arena; larger arenas get one entry per player position.
+            m_targets = new IBattlePawn[Mathf.Max(MinimumSlots, playerPositions.Length)];
             for (int i = 0; i < playerPositions.Length; i++)
             {
                 if (playerPositions[i].associatedPawn != null && playerPositions[i].associatedPawn.info.isAlive)
                 {
                     m_targets[i] = playerPositions[i].associatedPawn;
-                    m_nipples[i].localScale = new Vector3(1f, 1f, 1f);
+                    SetNippleScale(i, 1f);
                 }
                 else
                 {
                     m_targets[i] = null;
                     // A scale of zero hides the transform for an empty slot or a dead pawn.
-                    m_nipples[i].localScale = new Vector3(0f, 0f, 0f);
+                    SetNippleScale(i, 0f);
                 }
             }
             yield return base.Execute();
@@ -40,37 +44,49 @@
 
         public override void HandleAnimationEvent(string key)
         {
-            switch (key)
+            // Each HurtN event maps to slot N - 1; slots left null in Execute are skipped. Keys
+            // that do not name a slot go to the base handler.
+            int slot;
+            if (TryGetHurtSlot(key, out slot))
             {
-                // Each event maps to one slot index; slots left null in Execute are skipped.
-                case "Hurt1":
-                    if (m_targets[0] != null)
-                    {
-                        Hurt(m_targets[0]);
-                    }
-                    break;
-                case "Hurt2":
-                    if (m_targets[1] != null)
-                    {
-                        Hurt(m_targets[1]);
-                    }
-                    break;
-                case "Hurt3":
-                    if (m_targets[2] != null)
-                    {
-                        Hurt(m_targets[2]);
-                    }
-                    break;
-                case "Hurt4":
-                    if (m_targets[3] != null)
-                    {
-                        Hurt(m_targets[3]);
-                    }
-                    break;
-                default:
-                    base.HandleAnimationEvent(key);
-                    break;
+                if (m_targets[slot] != null)
+                {
+                    Hurt(m_targets[slot]);
+                }
+                return;
             }
+            base.HandleAnimationEvent(key);
+        }
+
+        private bool TryGetHurtSlot(string key, out int slot)
+        {
+            slot = -1;
+            if (key == null || !key.StartsWith(HurtEventPrefix, System.StringComparison.Ordinal) || key.Length == HurtEventPrefix.Length || key[HurtEventPrefix.Length] == '0')
+            {
+                return false;
+            }
+            int number;
+            if (!int.TryParse(key.Substring(HurtEventPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number < 1 || number > m_targets.Length)
+            {
+                return false;
+            }
+            slot = number - 1;
+            return true;
+        }
+
+        private void SetNippleScale(int slot, float scale)
+        {
+            // Positions beyond the configured transforms still take part in the attack; they just
+            // have nothing to show or hide.
+            if (slot >= m_nipples.Length)
+            {
+                return;
+            }
+            m_nipples[slot].localScale = new Vector3(scale, scale, scale);
         }
     }
 }
